The import tests say too little about what the API really stores. One long test covers the one-step import, the two-step import and the refusal of an empty file, so the first failure hides the rest. The content of a two-step import is never read back, nor is the description sent with a file, and an empty file is judged only by its status. Only short ASCII text is ever sent. Each way of importing should stand as its own test and check the stored bytes, texts and rows, so that a damaged or half-done import is noticed.

The import test that sends upload.txt does three jobs in a row. It imports in one step and reads the file back, then imports second.txt in two steps, and finally sends empty.txt and expects status 1. An assertion in xunit ends the test when it fails, so a fault in the one-step import means the two-step import and the empty file are not tried at all. Someone reading the result learns of one fault and nothing about the other two behaviours.

The bigger weakness is what the later parts accept. For the two-step import the test checks that the stamped name ends with second.txt, that step two answers status 0, and that a search by name shows the plain name. It never downloads the file. If step two made a row with the right name and no content, every one of those checks would still pass, though the import would be worthless to a user.

The empty file has the same kind of gap. The comment says it is not imported, but the assertion only looks for status 1 in the answer. An operation that first inserts its row and then answers 1 satisfies that, and leaves a stray file in the folder. The claim in the comment is about storage, so the check has to look at storage as well.

The one-step import also sends Desc=sent, and nothing in that test asks for the description afterwards. DocNotes is empty in every import here. The operation could lose both texts without any import test noticing. DV_GetInfo is the natural way to read them, since it is already the call by which this class checks a description and notes set on an existing file.

Then there is the content itself. The only helper that builds a file's body takes a string and turns it into ASCII, and the download is compared through GetStringAsync, which decodes. Decoding can hide a difference. If the server put a UTF-8 byte order mark, EF BB BF, before the text, GetStringAsync as a rule drops it and the comparison with "from the api" passes, although three bytes too many came back. With the raw bytes read as ASCII, those three become question marks, the text is "???from the api", and the test fails as it should.

So I want the download as a byte array and a body that can hold any bytes. I keep the string form of Bytes, because most cases are clearer with a short text, and let it hand its ASCII bytes to a second form that takes an array. The content type stays application/octet-stream for both, as that line does not move.

With several import tests, the long PostAsync chain would be written out again in each of them. Post already ends in exactly that chain, so I give it a name, Send, and let Post, the uploads and the first-step refusal all go through it. The remark that error answers come back whatever the status code belongs to that shared method now, so it moves there.

The query of NewFile deserves one home too. Every variable has to be present, because Mono's WCF reads a missing one from the body, and today that knowledge sits in a constant inside one test while the section test spells the same variables out again. A helper with optional description, notes and section always writes all of them, empty when not given. It escapes those three values, so a text with spaces is safe in the URL. "Correspondence1348" consists of letters and digits only and goes out just as it does now.

I considered leaving the long test whole and only appending a download after step two. That would be smaller, but the order problem would remain and the binary case would make the test longer still. I also considered a theory over name and content. The flows differ too much for that: one has two calls, one expects a refusal, one compares raw bytes. Separate facts with names that state the rule suit this class better.

In the two-step test I also pin down the moment between the calls. The content is said to wait in the upload folder after the first step, so no row whose name ends in second9471.txt should exist in CONTAINER yet, and exactly one should exist after the second. I match with LIKE and a leading wildcard, since a row stored too early might carry the stamped name. The count is cast to VARCHAR, so the comparison is with a plain string, as in the section test's query.

The id comes from the first FileID that a search by name returns. Once the content is compared, it matters that no other test has stored a file of the same name, because the database is shared. A plain name such as second.txt or empty.txt is easy to use twice, so those two become second9471.txt and empty9471.txt, in the numbered style used for letter1348.txt. upload.txt is already read back by content today, and I leave its name alone.

For the binary case I send every value from 0 to 255, repeated 64 times, which makes 16384 bytes. Half of them lie above ASCII and zero is among them, so any treatment of the content as text shows up, and a lost piece changes the length. I keep the .txt extension because it is the one these imports already use. The size is deliberately modest, since the service probably has a limit on the request size and this test is not about that limit.

The section test gains a download as well. At present it shows status 0 and the section's id on the row, but not that the content arrived when a section is named. Sending "dear sir" and getting "dear sir" back closes that at the cost of one line. Its existing checks on the status and on SC13480001 stay as they are, and so do both checks in the first-step refusal, where only the way of posting changes.

Some of this rests on the server and still has to be confirmed by running it: that DV_GetInfo shows texts given at import just as it shows texts set later, and that a refused empty file leaves no row. Both are probably so, given what the operation is for. If one of them fails, that is exactly the kind of finding these tests exist to bring out, and the server should be looked at before the assertion is touched.

@@ -1,8 +1,9 @@
 /*
  * Calls the REST API over HttpClient. Every call carries a token that ApiToken.ashx issues for a
  * given user id and name. Tests insert their own rows through site.Sql, then call operations by
- * URL query or by posting a clsSetMethod XML document. Answers are judged mainly by StatusCode 0
- * or 1 and by text present or absent in the returned XML. Access rules are checked by asking the
+ * URL query, by posting a clsSetMethod XML document or, for an import, by posting a file's raw
+ * content. Answers are judged mainly by StatusCode 0 or 1 and by text present or absent in the
+ * returned XML, imported files also by the bytes read back. Access rules are checked by asking the
  * same question with ADMIN's token and with CLERK's token, on runs that name only one of them. All
  * tests share one SiteFixture and its database, so each uses ids and names of its own.
  */
@@ -50,16 +51,42 @@
                 xml.Append("<" + members[i] + ">" + System.Security.SecurityElement.Escape(members[i + 1]) + "</" + members[i] + ">");
             xml.Append("</clsSetMethod>");
             var content = new StringContent(xml.ToString(), Encoding.UTF8, "application/xml");
-            // Unlike Get, this returns the body whatever the status code, so error answers can be
-            // asserted on.
-            return http.PostAsync(site.Url + "MelranexAPI/" + operation, content).Result.Content.ReadAsStringAsync().Result;
-        }
-
-        static ByteArrayContent Bytes(string text)
-        {
-            // ASCII bytes sent as raw octet-stream content; the import operations take the file's
-            // content as the request body. An empty string gives an empty body.
-            var content = new ByteArrayContent(Encoding.ASCII.GetBytes(text));
+            return Send(operation, content);
+        }
+
+        /// <summary>Posts a body to an operation. Unlike Get, this returns the answer's body whatever the status
+        /// code, so error answers can be asserted on.</summary>
+        string Send(string operation, HttpContent content) =>
+            http.PostAsync(site.Url + "MelranexAPI/" + operation, content).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>Imports a file in one step: its content goes in the body, all the rest in the query.</summary>
+        string NewFile(string token, string name, string folderId, HttpContent content, string desc = "", string notes = "", string section = "") =>
+            // every variable of the operation's URL is given (Mono's WCF reads a missing one from the body)
+            Send("NewFile?TokenID=" + token + "&Name=" + name + "&ParentID=" + folderId + "&DocNotes=" + System.Uri.EscapeDataString(notes)
+                + "&Desc=" + System.Uri.EscapeDataString(desc) + "&Profile=&IndexValues=&Section=" + System.Uri.EscapeDataString(section)
+                + "&Duplicate=&FlagName=", content);
+
+        /// <summary>The id of a stored file, taken from a search by its name. An empty capture means nothing was
+        /// found, and fails the test.</summary>
+        string FileId(string token, string name)
+        {
+            string id = Regex.Match(Get("GetFilesByName?TokenID=" + token + "&FileName=" + name), "<FileID>(FL[0-9]+)</FileID>").Groups[1].Value;
+            Assert.NotEqual("", id);
+            return id;
+        }
+
+        /// <summary>A stored file's content as the API gives it, not decoded into text.</summary>
+        byte[] Download(string token, string fileId) =>
+            http.GetByteArrayAsync(site.Url + "MelranexAPI/DownloadFile?TokenID=" + token + "&FileID=" + fileId).Result;
+
+        /// <summary>A text's ASCII bytes as a request body. An empty string gives an empty body.</summary>
+        static ByteArrayContent Bytes(string text) => Bytes(Encoding.ASCII.GetBytes(text));
+
+        static ByteArrayContent Bytes(byte[] bytes)
+        {
+            // Raw octet-stream content; the import operations take the file's content as the
+            // request body.
+            var content = new ByteArrayContent(bytes);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
             return content;
         }
@@ -256,42 +283,60 @@
         public void BehindATokenTheApiImportsAFileIntoAFolder()
         {
             string token = Token();
-            // every variable of the operation's URL is given (Mono's WCF reads a missing one from the body)
-            const string rest = "&DocNotes=&Desc=sent&Profile=&IndexValues=&Section=&Duplicate=&FlagName=";
-            // The content goes in the body; name, parent folder and description go in the query.
-            var sent = http.PostAsync(site.Url + "MelranexAPI/NewFile?TokenID=" + token + "&Name=upload.txt&ParentID=FD00000001" + rest,
-                Bytes("from the api")).Result.Content.ReadAsStringAsync().Result;
-            Assert.Contains("<StatusCode>0</StatusCode>", sent);
-
-            string found = Get("GetFilesByName?TokenID=" + token + "&FileName=upload.txt");
-            // The file's id is taken from a search by name, and an empty capture means nothing was
-            // found.
-            string id = Regex.Match(found, "<FileID>(FL[0-9]+)</FileID>").Groups[1].Value;
-            Assert.NotEqual("", id);
+            Assert.Contains("<StatusCode>0</StatusCode>", NewFile(token, "upload.txt", "FD00000001", Bytes("from the api"), desc: "sent"));
+            string id = FileId(token, "upload.txt");
             // Download must return exactly the bytes sent.
-            Assert.Equal("from the api", http.GetStringAsync(site.Url + "MelranexAPI/DownloadFile?TokenID=" + token + "&FileID=" + id).Result);
+            Assert.Equal("from the api", Encoding.ASCII.GetString(Download(token, id)));
             // the mobile client's folder list shows it
             Assert.Contains("<FID>" + id + "</FID>", Get("DV_FillFoldersFiles?TokenID=" + token + "&FFID=FD00000001&UserID=UR0001"));
-            // in two steps: the content kept in the site's upload folder under a stamped name, then stored under that name
-            string kept = Regex.Match(http.PostAsync(site.Url + "MelranexAPI/NewFileStep1?TokenID=" + token + "&Name=second.txt&Pdf=N", Bytes("in two steps")).Result
-                .Content.ReadAsStringAsync().Result, "<StatusCode>0</StatusCode><Message>([^<]+)</Message>").Groups[1].Value;
+        }
+
+        [Fact]
+        public void BehindATokenTheApiImportsAFileInTwoSteps()
+        {
+            const string rows = "SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM CONTAINER WHERE FILENAME LIKE '%second9471.txt'";
+            string token = Token();
+            // step one keeps the content in the site's upload folder under a stamped name
+            string kept = Regex.Match(Send("NewFileStep1?TokenID=" + token + "&Name=second9471.txt&Pdf=N", Bytes("in two steps")),
+                "<StatusCode>0</StatusCode><Message>([^<]+)</Message>").Groups[1].Value;
             // The stamped name ends with the name that was sent.
-            Assert.EndsWith("second.txt", kept);
+            Assert.EndsWith("second9471.txt", kept);
+            // Until step two there is no stored file, under either name.
+            Assert.Equal("0", site.Sql(rows));
             // Step two posts the stamped name along with the plain name and the target folder.
-            Assert.Contains("<StatusCode>0</StatusCode>", Post("NewFileStep2", "Name", "second.txt", "ParentID", "FD00000001", "TimeStampFileName", kept, "TokenID", token));
+            Assert.Contains("<StatusCode>0</StatusCode>", Post("NewFileStep2", "Name", "second9471.txt", "ParentID", "FD00000001", "TimeStampFileName", kept, "TokenID", token));
+            Assert.Equal("1", site.Sql(rows));
             // The file is stored under the plain name, not the stamped one.
-            Assert.Contains("<FileName>second.txt</FileName>", Get("GetFilesByName?TokenID=" + token + "&FileName=second.txt"));
-            // an empty file is not imported
-            Assert.Contains("<StatusCode>1</StatusCode>", http.PostAsync(site.Url + "MelranexAPI/NewFile?TokenID=" + token + "&Name=empty.txt&ParentID=FD00000001" + rest,
-                Bytes("")).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("<FileName>second9471.txt</FileName>", Get("GetFilesByName?TokenID=" + token + "&FileName=second9471.txt"));
+            // The content kept by step one is the stored file's content.
+            Assert.Equal("in two steps", Encoding.ASCII.GetString(Download(token, FileId(token, "second9471.txt"))));
+        }
+
+        [Fact]
+        public void BehindATokenTheApiDoesNotImportAnEmptyFile()
+        {
+            Assert.Contains("<StatusCode>1</StatusCode>", NewFile(Token(), "empty9471.txt", "FD00000001", Bytes(""), desc: "sent"));
+            // The refusal leaves no row behind.
+            Assert.Equal("0", site.Sql("SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM CONTAINER WHERE FILENAME = 'empty9471.txt'"));
+        }
+
+        [Fact]
+        public void BehindATokenTheApiKeepsEveryByteOfAnImportedFile()
+        {
+            // Every byte value, 64 times over: half of them are no ASCII, and zero is among them.
+            var bytes = new byte[256 * 64];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 256);
+            string token = Token();
+            Assert.Contains("<StatusCode>0</StatusCode>", NewFile(token, "bytes9471.txt", "FD00000001", Bytes(bytes)));
+            Assert.Equal(bytes, Download(token, FileId(token, "bytes9471.txt")));
         }
 
         [Fact]
         public void TheApisFirstUploadStepRefusesAClientWithoutAValidToken()
         {
             // A fresh Guid is a token that was never issued.
-            string answer = http.PostAsync(site.Url + "MelranexAPI/NewFileStep1?TokenID=" + System.Guid.NewGuid() + "&Name=stranger9463001.txt&Pdf=N",
-                Bytes("not asked for")).Result.Content.ReadAsStringAsync().Result;
+            string answer = Send("NewFileStep1?TokenID=" + System.Guid.NewGuid() + "&Name=stranger9463001.txt&Pdf=N", Bytes("not asked for"));
             Assert.Contains("<StatusCode>1</StatusCode>", answer);
             // The refusal must not echo the sent name back as a stamped file name.
             Assert.DoesNotContain("stranger9463001.txt", answer);
@@ -303,11 +348,12 @@
             Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, FOLDERDELETEFLAG) VALUES ('FD13480001', 'Letters1348', '0', GETDATE(), GETDATE(), 'UR0001', 'N')");
             // The section belongs to the new folder and is looked up by its name.
             Sql("INSERT INTO SECTION (SECTIONID, SECTIONNAME, FOLDERID, SECTYPE) VALUES ('SC13480001', 'Correspondence1348', 'FD13480001', 0)");
+            string token = Token();
             // Section is given by its name in the query; every other optional variable is left
             // empty.
-            string sent = http.PostAsync(site.Url + "MelranexAPI/NewFile?TokenID=" + Token() + "&Name=letter1348.txt&ParentID=FD13480001" +
-                "&DocNotes=&Desc=&Profile=&IndexValues=&Section=Correspondence1348&Duplicate=&FlagName=", Bytes("dear sir")).Result.Content.ReadAsStringAsync().Result;
+            string sent = NewFile(token, "letter1348.txt", "FD13480001", Bytes("dear sir"), section: "Correspondence1348");
             Assert.Contains("<StatusCode>0</StatusCode>", sent);
+            Assert.Equal("dear sir", Encoding.ASCII.GetString(Download(token, FileId(token, "letter1348.txt"))));
             // The stored file must point at the section's id, SC13480001.
             Assert.Equal("SC13480001", site.Sql("SELECT SECTIONID FROM CONTAINER WHERE FILENAME = 'letter1348.txt'"));
         }
@@ -324,6 +370,19 @@
             Assert.Contains("<StatusCode>0</StatusCode>", Post("SetProfile", "FFID", "FL13480002", "ProfileName", "Receipt1348", "TokenID", Token()));
             // The profile is stored in the file's PROFID column.
             Assert.Equal("PR1348", site.Sql("SELECT PROFID FROM CONTAINER WHERE FILEID = 'FL13480002'"));
+        }
+
+        [Fact]
+        public void BehindATokenTheApiKeepsTheDescriptionAndNotesSentWithAnImportedFile()
+        {
+            string token = Token();
+            Assert.Contains("<StatusCode>0</StatusCode>", NewFile(token, "texts9471.txt", "FD00000001", Bytes("with texts"),
+                desc: "offer of May 9471", notes: "answer by June 9471"));
+            // The file's details show both texts, as they do when the texts are set afterwards.
+            string info = Get("DV_GetInfo?TokenID=" + token + "&FFID=" + FileId(token, "texts9471.txt"));
+            Assert.Contains("<StatusCode>0</StatusCode>", info);
+            Assert.Contains("offer of May 9471", info);
+            Assert.Contains("answer by June 9471", info);
         }
 
         [Fact]
